The link picker has read-only properties for the pre-selected page's display text, page ID, link URL and uploaded-file path, and the markup can read them. Nothing ever sets them, so they are always empty. The current selection reaches the page only through the startup script. Page_Load should fill these properties from the url parameter. It should also expose which target, a CMS page or a file, was chosen. Then the markup can render the initial state on the server, not only in script. The scripts sent to the browser should stay exactly as they are.

Today the control declares four private strings: `_localPageDisplayValue`, `_localUnifiedFile`, `_localPageID` and `_localPageLinkURL`. Each one is exposed through a protected getter (`LocalPageDisplayValue`, `LocalUnifiedFile`, `LocalPageID`, `LocalPageLinkURL`). A protected member on a user control is normally there so the .ascx markup can bind to it. However, no line of the class assigns any of these fields, so every getter returns null on every request. The markup probably reads them somewhere, and if so it always gets empty values.

All the work of finding the current target happens in `Page_Load`. The url query parameter first goes through the plug-in's `ValidateURL`. It is then parsed with `PageReference.ParseUrl`. If the result has a non-zero ID, the page is loaded and a script is built that checks `targetRadioEPiServer`, writes "Name [ID]" into `episerverPageNameTarget`, passes the raw URL to `EPiServerBrowser_ValueInput` and calls `toggleTargetFields`. In every other case the decoded URL goes into `uploadTargetInput` and the second radio is checked. The results exist only as string pieces inside those scripts and are dropped once the script is registered.

The fix is to record the chosen target in the existing fields at the point where the decision is made. Two new boolean flags should say which branch applied, so the markup can tell "a page was chosen", "a file was chosen" and "nothing was chosen" apart without checking strings for null. I plan to read these through two protected getters next to the existing ones. They follow the same style of a private field behind a get-only property.

I could keep the scripts as they are and simply assign the fields on the side. That would leave two copies of the same display-value logic, one in the field and one in the script, and they could drift apart. I would rather compute each value once and build the script from the stored value. So I am moving the recording into two small private methods, `SelectPageTarget` and `SelectFileTarget`, and the script building into `BuildPageTargetScript` and `BuildFileTargetScript`. `Page_Load` keeps its shape: validate, parse, branch, register under the key "urlSetterScript", and return early in the page case.

The script text must not change, because the client functions and element IDs it refers to belong to the markup and its JavaScript. The page script currently encodes only the page name and appends " [", the ID and "]" outside the encoder. The new version encodes the whole display value "Name [ID]". `HttpUtility.JavaScriptStringEncode` escapes quotes, backslashes, control characters and the HTML-sensitive characters. It leaves spaces, square brackets, digits and the minus sign alone. So encoding the combined string gives exactly the same characters as encoding the name and appending the rest. The ID goes through string concatenation in both versions, so its formatting is the same too. The `EPiServerBrowser_ValueInput` argument and the `toggleTargetFields` call are the same literals as before, built from `_localPageLinkURL`, which holds the unmodified received URL.

For the file branch, I store the `HttpUtility.UrlDecode` result in `_localUnifiedFile`, and the script encodes that stored value. This is the same expression the current code uses inline, so "%20" still shows as a space in the input. The comment explaining the decoding moves into `SelectFileTarget`, where the decoding now happens.

Each select method also clears the other branch's values and flag. Only one of them runs per request, so this matters little in practice. It does keep the invariant obvious: when `IsPageTargetSelected` is true, `LocalUnifiedFile` is null, and the reverse holds as well. `LocalPageLinkURL` is filled only for a page target. Its name ties it to the page link, and the file case already has its own property.

Here is an example. Say the url parameter resolves to a page with ID 42 named "Products". Today the script sets the page-name field to 'Products [42]' and all four properties stay null. Afterwards the script text is byte for byte the same. In addition, `LocalPageDisplayValue` is "Products [42]", `LocalPageID` is "42", `LocalPageLinkURL` is the raw URL, `LocalUnifiedFile` is null and `IsPageTargetSelected` is true.

A second example: a url such as "/Global/My%20File.pdf", assuming it does not resolve to a page. Today the script writes '/Global/My File.pdf' into `uploadTargetInput` and nothing else is kept. Afterwards the script is the same, `LocalUnifiedFile` is "/Global/My File.pdf", `IsFileTargetSelected` is true and the page properties are null.

The early exits stay as they are. When `ValidateURL` rejects the URL, or when no url parameter exists, no select method runs. Both flags stay false and all four strings stay null, which is the honest "nothing pre-selected" state. The comment on the `ValidateURL` check says the form is left as it is with no script registered. I am extending it to say that the properties stay empty too, so it remains accurate. The file header describes what the control does on load, so it gets a sentence saying that the chosen target is also kept in these properties.

The stored values are raw: a page name may contain quotes or angle brackets, and a decoded URL may contain anything. The scripts encode them for JavaScript, but markup that writes them into HTML must encode them itself. I am stating this in the doc comments on the properties, so nobody assumes they are already safe to output. Encoding them on the way in for HTML would corrupt the script path, which needs JavaScript encoding of the original text.

Nothing outside the class should notice a difference besides the newly populated properties. The plug-in constructs the control with a plain `new EPiServerBrowser()`, and that keeps working because no constructor or public member changes. `EpiScriptPath`, `EditUrl`, `GetFileManagerBrowserUrl` and the ID properties are untouched. The cookie handling at the top of `Page_Load` is also untouched.

A test should pin down three things. First, for a URL that resolves to a page, the registered script matches the current output exactly, and the four properties and two flags hold the values from the first example. Second, for a non-page URL with an escaped space, the decoded value appears both in the script and in `LocalUnifiedFile`, and `IsPageTargetSelected` is false. Third, for a missing or rejected url parameter, both flags are false and all four properties are null. A page name containing an apostrophe is worth including as well, to show that the script still escapes it while the property keeps the raw character.

@@ -3,7 +3,9 @@
  * IDs and the CMS edit and script URLs. On load it sets the sign-in cookie passed in the query
  * string, then pre-selects a link target in the client form from the url parameter. A URL that
  * resolves to a CMS page fills the page-name field with the page's name and ID, and any other URL
- * goes into the upload target field.
+ * goes into the upload target field. The chosen target is also kept in the LocalPageDisplayValue,
+ * LocalPageID, LocalPageLinkURL and LocalUnifiedFile properties, with flags telling which target
+ * was chosen, so the markup can render the selection on the server.
  */
 using System;
 using System.Web;
@@ -22,25 +24,58 @@
         private string _localUnifiedFile;
         private string _localPageID;
         private string _localPageLinkURL;
-
+        private bool _pageTargetSelected;
+        private bool _fileTargetSelected;
+
+        /// <summary>
+        /// The page name and ID of the pre-selected CMS page, for example "Products [42]"; null when
+        /// no page is pre-selected. The value is raw and must be encoded by the markup.
+        /// </summary>
         protected string LocalPageDisplayValue
         {
             get { return _localPageDisplayValue; }
         }
 
+        /// <summary>
+        /// The URL-decoded link of the pre-selected non-page target; null when no such target is
+        /// pre-selected. The value is raw and must be encoded by the markup.
+        /// </summary>
         protected string LocalUnifiedFile
         {
             get { return _localUnifiedFile; }
         }
 
+        /// <summary>
+        /// The ID of the pre-selected CMS page as text; null when no page is pre-selected.
+        /// </summary>
         protected string LocalPageID
         {
             get { return _localPageID; }
         }
 
+        /// <summary>
+        /// The url parameter as received when it resolves to a CMS page; null otherwise. The value
+        /// is raw and must be encoded by the markup.
+        /// </summary>
         protected string LocalPageLinkURL
         {
             get { return _localPageLinkURL; }
+        }
+
+        /// <summary>
+        /// True when the url parameter resolved to a CMS page and that page is pre-selected.
+        /// </summary>
+        protected bool IsPageTargetSelected
+        {
+            get { return _pageTargetSelected; }
+        }
+
+        /// <summary>
+        /// True when the url parameter was put into the upload target field.
+        /// </summary>
+        protected bool IsFileTargetSelected
+        {
+            get { return _fileTargetSelected; }
         }
 
         /// <summary>
@@ -132,7 +167,8 @@
 
             var pluginInstance = new EPiServerBeldaviaLinkEditorPlugin();
             var receivedUrl = Request.QueryString["url"];
-            // A URL the plug-in rejects leaves the form as it is, with no script registered.
+            // A URL the plug-in rejects leaves the form as it is, with no script registered and
+            // the Local properties and target flags empty.
             if (!pluginInstance.ValidateURL(receivedUrl))
             {
                 return;
@@ -147,26 +183,64 @@
                 if (pr != null && pr.ID != 0)
                 {
                     PageData pd = EPiServer.DataFactory.Instance.GetPage(pr);
-                    string script = "document.getElementById('targetRadioEPiServer').checked = true;";
-                    // The field shows the page name and ID, for example "Products [42]"; both
-                    // values are JavaScript-string encoded so quotes in them cannot end the
-                    // literal.
-                    script += "document.getElementById('episerverPageNameTarget').value = " + "'" + HttpUtility.JavaScriptStringEncode(pd.PageName) + " [" + pr.ID + "]'" + ";";
-                    script = script + "EPiServerBrowser_ValueInput('" + HttpUtility.JavaScriptStringEncode(receivedUrl) + "');";
-                    script += "toggleTargetFields(document.getElementById('targetRadioEPiServer'));";
+                    SelectPageTarget(pd, pr, receivedUrl);
                     // Returning here means only one script is registered under the key
                     // "urlSetterScript".
-                    ScriptManager.RegisterStartupScript(this, GetType(), "urlSetterScript", script, true);
+                    ScriptManager.RegisterStartupScript(this, GetType(), "urlSetterScript", BuildPageTargetScript(), true);
                     return;
                 }
 
-                string setRadioAndText = "document.getElementById('targetRadioEPiServerBeldaviaLinkEditorPlugin2').checked = true;";
-                // The URL is decoded before display, so "%20" shows as a space, and then encoded
-                // for the script literal.
-                setRadioAndText += "document.getElementById('uploadTargetInput').value = " + "'" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlDecode(receivedUrl)) + "'" + ";";
-                setRadioAndText += "toggleTargetFields(document.getElementById('targetRadioEPiServerBeldaviaLinkEditorPlugin2'));";
-                ScriptManager.RegisterStartupScript(this, GetType(), "urlSetterScript", setRadioAndText, true);
-            }
+                SelectFileTarget(receivedUrl);
+                ScriptManager.RegisterStartupScript(this, GetType(), "urlSetterScript", BuildFileTargetScript(), true);
+            }
+        }
+
+        /// <summary>
+        /// Records a CMS page as the pre-selected target. The display value shows the page name and
+        /// ID, for example "Products [42]".
+        /// </summary>
+        private void SelectPageTarget(PageData pd, PageReference pr, string receivedUrl)
+        {
+            _pageTargetSelected = true;
+            _fileTargetSelected = false;
+            _localPageID = pr.ID.ToString();
+            _localPageDisplayValue = pd.PageName + " [" + _localPageID + "]";
+            _localPageLinkURL = receivedUrl;
+            _localUnifiedFile = null;
+        }
+
+        /// <summary>
+        /// Records a URL that is not a CMS page link as the pre-selected upload target.
+        /// </summary>
+        private void SelectFileTarget(string receivedUrl)
+        {
+            _fileTargetSelected = true;
+            _pageTargetSelected = false;
+            // The URL is decoded before display, so "%20" shows as a space.
+            _localUnifiedFile = HttpUtility.UrlDecode(receivedUrl);
+            _localPageID = null;
+            _localPageDisplayValue = null;
+            _localPageLinkURL = null;
+        }
+
+        private string BuildPageTargetScript()
+        {
+            string script = "document.getElementById('targetRadioEPiServer').checked = true;";
+            // Both the display value and the URL are JavaScript-string encoded so quotes in them
+            // cannot end the literal.
+            script += "document.getElementById('episerverPageNameTarget').value = " + "'" + HttpUtility.JavaScriptStringEncode(_localPageDisplayValue) + "'" + ";";
+            script = script + "EPiServerBrowser_ValueInput('" + HttpUtility.JavaScriptStringEncode(_localPageLinkURL) + "');";
+            script += "toggleTargetFields(document.getElementById('targetRadioEPiServer'));";
+            return script;
+        }
+
+        private string BuildFileTargetScript()
+        {
+            string setRadioAndText = "document.getElementById('targetRadioEPiServerBeldaviaLinkEditorPlugin2').checked = true;";
+            // The decoded URL is encoded for the script literal.
+            setRadioAndText += "document.getElementById('uploadTargetInput').value = " + "'" + HttpUtility.JavaScriptStringEncode(_localUnifiedFile) + "'" + ";";
+            setRadioAndText += "toggleTargetFields(document.getElementById('targetRadioEPiServerBeldaviaLinkEditorPlugin2'));";
+            return setRadioAndText;
         }
 
         /// <summary>
